Several desktop part tests pass even when the rule they describe is broken. The gross area case for saving starts with no net area and no factor, so there is nothing to derive whether or not saving is respected. The zone case picks only zones of one type, settings rows never show that edited values are kept, and a saved report option is never shown to count as filled.

Tighten these tests so that each rule fails visibly when it is violated, and let the gross area situations fail independently of each other. Keep everything checked today.

The weakest spot is the end of the gross area test. It means to prove that nothing is recalculated while saving, but it sets net area to 0 and factor to 0 before calling the action with the saving argument true. By the rules the same test states, the factor follows gross divided by net when a net area is given, and the net area follows gross divided by the factor when only a factor is given. With both at zero neither rule applies.

So that final check, net area equal to 0, says almost nothing about saving. Take gross 120, net 0, factor 0: an action that ignored the saving argument entirely would most likely still leave net at 0, and the test would pass. The argument could be dropped from the logic and nobody would learn it from here.

What makes a saving check meaningful is a start from which a normal edit does change something. The test already has two such starts. From net 100 and factor 0, a normal edit gives factor 1.2 and percent 20. From net 0, factor 1.5 and percent 50, it gives net 80. Running exactly those starts with saving switched on, and expecting all four values to come back untouched, ties the check to the argument. An action that recalculated during saving would turn the first start into 1.2 and 20 and fail at once. I also keep the start with zero net and zero factor, since it is checked today and costs one row.

The second weakness of that test is its shape. Three situations share one method and reuse the variables g, n, f and p, and the last block carries over the gross and percent properties from the block before it. A failure in the first situation hides the other two, and the reader has to trace which object is still in play. I prefer one test per rule, with a theory for the saving starts because those differ only in their numbers.

Splitting naively would repeat the four definitions, the four properties and the property list in each test. A small private helper that owns the four fields of one room and the action solves that: it is built from four decimals, it can leave the gross area field with or without saving, and it returns the four values in a fixed order. Comparing all four at once is also stricter than today. The net-from-factor case currently looks only at the net area, so a wrongly rewritten factor or percent would go unseen; now 120, 80, 1.5 and 50 are all pinned.

I add one more start for the first rule: net 100 with factor 1.5 and percent 50 already filled in. This is the everyday situation, where someone changes the gross area of a room that already has everything. The present wording, factor follows when net is given and net follows when there is no net area, implies that the net area wins, so I expect 1.2 and 20 again. The action's own code probably checks the net area first, but that still has to be confirmed by running the test.

There are two technical details to respect. Attribute arguments cannot be decimals in C#, so the theory takes doubles and converts them; 100, 1.5, 50 and 0 all convert exactly. The helper also has to hand the action the attribute definitions returned by Area, not the Definition property of Prop, because that property has the wider type IDisplayablePropertyDefinition and the constructor is given the result of Area today. Keeping the definitions in locals inside the helper's constructor avoids a cast.

The zone test has a similar blind spot. Both picked zones, North and South, have the type Wing, so the expected second value Wing comes out whether the code takes the type of the first zone, the last zone or any other. The rule I want held is that the first picked zone decides. I add a zone Ground of type Storey and pick it together with North in both orders: North first must give Wing, Ground first must give Storey. Under the present lines an implementation that takes the last zone's type passes; under the new ones it returns Storey for the first order and fails.

I use both orders on purpose. A single mixed pair would still let an alphabetical choice slip through in one direction, and the second order closes that. For Ground first I also check the quoted names, since the names and the type travel together to the report. The existing pair with one shared type stays with its three checks, because the label and the quoting are pinned there.

Emptiness is tested only half way. The flag test asserts that an empty text is empty and that a dialog selection is not, but never that the saved text 5 is not empty. A value that judged emptiness by picked items alone would call that saved option empty, and the present checks would accept it. One assertion on the saved value covers it. The zone button gets the counterpart: the text pair 12,13 and 2 must not be empty, beside the existing check that two empty texts are.

The settings row test edits a row to true, true, y, then looks at its state and its original values, but never at its current values. An edit that set the state and forgot the new texts would pass. The same holds for the added row, which is edited from a to b and checked only for still being new. I add the current values in both places. I also check that the row is not yet Edited before the edit, so the Edited state afterwards is shown to come from the edit. I phrase that as a negative because these lines use only the states Edited and New, and I don't want to guess the name of a third.

I considered recording every write on Prop to prove that saving touches nothing at all. That would also forbid writing back an identical value, which is stricter than the rule that nothing is recalculated, so comparing the values before and after is the right level.

No production code has to change if the rules hold as described. If the mixed zone order or the already filled factor turns out to behave differently, that is precisely the information these tests exist to give, and it should be settled in the code rather than by softening the expectation. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -35,28 +35,40 @@
         }
 
         // Editing a room's gross area in the property pane keeps net area and the gross/net factor consistent.
+        // Net area given: the factor and its percentage follow gross / net.
         [Fact]
-        public void Room_gross_area_change_derives_the_factor_or_the_net_area()
+        public void Room_gross_area_change_derives_the_factor_from_a_given_net_area()
         {
-            var gross = Area("gross_area"); var net = Area("net_area"); var factor = Area("gross_net_factor"); var percent = Area("gross_net_factor_percent");
-            var action = new UpdateRelatedPropertiesOnGrossAreaChange(gross, net, factor, percent);
+            var room = new RoomAreas(120m, 100m, 0m, 0m);
+            room.LeaveGrossArea(saving: false);
+            Assert.Equal(new object[] { 120m, 100m, 1.2m, 20m }, room.Values);
 
-            // net area given: the factor follows gross / net
-            var g = new Prop(gross, 120m); var n = new Prop(net, 100m); var f = new Prop(factor, 0m); var p = new Prop(percent, 0m);
-            action.PropertyLostFocus(g, new List<IProperty> { g, n, f, p }, false, true);
-            Assert.Equal(1.2m, f.Value);
-            Assert.Equal(20m, p.Value);
-            Assert.Equal(100m, n.Value);
+            // a factor that is already filled in gives way to the net area
+            room = new RoomAreas(120m, 100m, 1.5m, 50m);
+            room.LeaveGrossArea(saving: false);
+            Assert.Equal(new object[] { 120m, 100m, 1.2m, 20m }, room.Values);
+        }
 
-            // no net area but a factor: the net area follows gross / factor
-            g = new Prop(gross, 120m); n = new Prop(net, 0m); f = new Prop(factor, 1.5m); p = new Prop(percent, 50m);
-            action.PropertyLostFocus(g, new List<IProperty> { g, n, f, p }, false, true);
-            Assert.Equal(80m, n.Value);
+        // No net area but a factor: the net area follows gross / factor.
+        [Fact]
+        public void Room_gross_area_change_derives_the_net_area_from_a_given_factor()
+        {
+            var room = new RoomAreas(120m, 0m, 1.5m, 50m);
+            room.LeaveGrossArea(saving: false);
+            Assert.Equal(new object[] { 120m, 80m, 1.5m, 50m }, room.Values);
+        }
 
-            // while saving, nothing is recalculated
-            n = new Prop(net, 0m); f = new Prop(factor, 0m);
-            action.PropertyLostFocus(g, new List<IProperty> { g, n, f, p }, true, true);
-            Assert.Equal(0m, n.Value);
+        // While saving, nothing is recalculated, not even from values that a normal edit would recalculate.
+        [Theory]
+        [InlineData(100.0, 0.0, 0.0)]
+        [InlineData(0.0, 1.5, 50.0)]
+        [InlineData(0.0, 0.0, 0.0)]
+        public void Room_gross_area_change_recalculates_nothing_while_saving(double net, double factor, double percent)
+        {
+            var room = new RoomAreas(120m, (decimal)net, (decimal)factor, (decimal)percent);
+            var before = room.Values;
+            room.LeaveGrossArea(saving: true);
+            Assert.Equal(before, room.Values);
         }
 
         // A report option picked in the flag dialog is sent to the report as ids and shown as names;
@@ -72,6 +84,7 @@
 
             var saved = FlagButtonValue.FromStringValue("ChooseFlags", "flags", "5");
             Assert.Equal("5", saved.ReportOptionValue);
+            Assert.False(saved.IsEmpty);
             Assert.True(FlagButtonValue.FromStringValue("ChooseFlags", "flags", "").IsEmpty);
         }
 
@@ -89,13 +102,23 @@
             Assert.Equal("2", saved.SecondReportOptionValue);
 
             var wing = new global::Domain.RoomGroupType { Name = "Wing" };
-            var picked = (RoomGroupButtonValue)factory.GetButtonValue("ChooseZones", new[]
-            {
-                new global::Domain.RoomGroup { Name = "North", GroupType = wing }, new global::Domain.RoomGroup { Name = "South", GroupType = wing }
-            });
+            var storey = new global::Domain.RoomGroupType { Name = "Storey" };
+            var north = new global::Domain.RoomGroup { Name = "North", GroupType = wing };
+            var south = new global::Domain.RoomGroup { Name = "South", GroupType = wing };
+            var ground = new global::Domain.RoomGroup { Name = "Ground", GroupType = storey };
+            var picked = (RoomGroupButtonValue)factory.GetButtonValue("ChooseZones", new[] { north, south });
             Assert.Equal("\"North\", \"South\"", picked.ReportOptionValue);
             Assert.Equal("Wing", picked.SecondReportOptionValue);
             Assert.Equal("North, South", picked.Label);
+
+            // zones of different types: the first picked zone decides the type
+            var wingFirst = (RoomGroupButtonValue)factory.GetButtonValue("ChooseZones", new[] { north, ground });
+            Assert.Equal("Wing", wingFirst.SecondReportOptionValue);
+            var storeyFirst = (RoomGroupButtonValue)factory.GetButtonValue("ChooseZones", new[] { ground, north });
+            Assert.Equal("Storey", storeyFirst.SecondReportOptionValue);
+            Assert.Equal("\"Ground\", \"North\"", storeyFirst.ReportOptionValue);
+
+            Assert.False(factory.GetButtonValue("ChooseZones", "12,13", "2").IsEmpty);
             Assert.True(factory.GetButtonValue("ChooseZones", "", "").IsEmpty);
 
             Assert.Null(factory.GetButtonValue("NoSuchButton", "1"));
@@ -107,12 +130,15 @@
         {
             var row = new SettingsRow(new[] { ".T.", ".F.", "x" });
             Assert.Equal(new[] { "true", "false", "x" }, row.Values);
+            Assert.NotEqual(SettingsRowState.Edited, row.State);
             row.Edit(new[] { "true", "true", "y" });
+            Assert.Equal(new[] { "true", "true", "y" }, row.Values);
             Assert.Equal(SettingsRowState.Edited, row.State);
             Assert.Equal(new[] { "true", "false", "x" }, row.OriginalValues);
 
             var added = new SettingsRow(new[] { "a" }, SettingsRowState.New);
             added.Edit(new[] { "b" });
+            Assert.Equal(new[] { "b" }, added.Values);
             Assert.Equal(SettingsRowState.New, added.State);
             Assert.Equal("LANG_NOT_EMPTY", Validations.NotNull()(" "));
             Assert.Null(Validations.NotNull()("a"));
@@ -124,6 +150,30 @@
             // The property grid reads the control type when it builds the editor; that sets the area's 2 decimals.
             Assert.Equal(ControlType.Number, ((IDisplayablePropertyDefinition)definition).ControlType);
             return definition;
+        }
+
+        // The four linked area fields of one room, and the action that runs when the gross area loses focus.
+        private class RoomAreas
+        {
+            private readonly UpdateRelatedPropertiesOnGrossAreaChange _action;
+            private readonly Prop _gross, _net, _factor, _percent;
+
+            public RoomAreas(decimal gross, decimal net, decimal factor, decimal percent)
+            {
+                var grossArea = Area("gross_area"); var netArea = Area("net_area");
+                var grossNetFactor = Area("gross_net_factor"); var grossNetFactorPercent = Area("gross_net_factor_percent");
+                _action = new UpdateRelatedPropertiesOnGrossAreaChange(grossArea, netArea, grossNetFactor, grossNetFactorPercent);
+                _gross = new Prop(grossArea, gross); _net = new Prop(netArea, net);
+                _factor = new Prop(grossNetFactor, factor); _percent = new Prop(grossNetFactorPercent, percent);
+            }
+
+            // gross area, net area, factor, factor in percent
+            public object[] Values => new[] { _gross.Value, _net.Value, _factor.Value, _percent.Value };
+
+            public void LeaveGrossArea(bool saving)
+            {
+                _action.PropertyLostFocus(_gross, new List<IProperty> { _gross, _net, _factor, _percent }, saving, true);
+            }
         }
 
         private class Prop : IProperty
